ServerTime and LocalTime are only available as text. Callers who want to compare the server's clock with the local one, or compute a drift, must parse that text themselves. They should get ready-to-use date/time values instead, and simply find no value when no time has been retrieved.

Today ServerTime returns whatever obj.GetUtcText() yields, converted through StringValue.ToNativeString, and LocalTime does the same with obj.GetLocalText(). Both are plain strings. Anyone who wants to know how far the local clock is off, or to log the server time in their own format, has to parse those strings. They have to pick the culture and the UTC/local interpretation themselves, and each caller may do it a little differently.

I want two read-only companions that turn the existing text into nullable DateTime values. ServerTimeValue parses ServerTime as universal time and keeps it in UTC, so the result has Kind Utc. LocalTimeValue parses LocalTime assuming local time. I build them on top of the existing string properties rather than adding anything to obj, because the strings are already the component's public contract and nothing new is needed from the core. I use DateTime.TryParse with CultureInfo.InvariantCulture instead of DateTime.Parse, so a getter never throws. That requires importing System.Globalization. The text is probably produced in a culture-independent form, but that still has to be checked against the core. I mark both properties Browsable(false) so the designer, which already reads DefaultValue metadata here, does not show derived values.

Edge cases need care. Before GetTime or GetAndSetTime has run, the text is probably empty. TryParse on an empty or null string returns false, so both properties return null rather than DateTime.MinValue, and a caller can tell "no time yet" apart from a real date. Unparseable text also gives null. The existing ServerTime and LocalTime strings are untouched, so current callers get exactly what they get today. A test should pin down that an empty text maps to null, and that ServerTimeValue comes back with Kind Utc.

As an example, if ServerTime were "2024-03-01 12:00:00", today the caller only has that string. With the new properties, ServerTimeValue is 2024-03-01 12:00:00 with Kind Utc. If ServerTime is empty, ServerTime stays empty and ServerTimeValue is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace nsoftware.IPWorks {
@@ -102,6 +103,26 @@
 			get { return nsoftware.core.Interop.StringValue.ToNativeString(obj.GetUtcText()); }
 		}
 
+		/// <summary>ServerTime parsed as a UTC DateTime; null when the text is empty or cannot be parsed.</summary>
+		[Browsable(false)]
+		public DateTime? ServerTimeValue {
+			get { return ParseTimeText(ServerTime, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal); }
+		}
+
+		/// <summary>LocalTime parsed as a local DateTime; null when the text is empty or cannot be parsed.</summary>
+		[Browsable(false)]
+		public DateTime? LocalTimeValue {
+			get { return ParseTimeText(LocalTime, DateTimeStyles.AssumeLocal); }
+		}
+
+		private static DateTime? ParseTimeText(string text, DateTimeStyles styles) {
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out result)) {
+				return result;
+			}
+			return null;
+		}
+
 		[DefaultValue((string)null)]
 		public object SocketHandle {
 			get { return obj.GetSocket(); }
